The battle icon slots repeat the same work on every update during a fight. While a rune buff counts down, each tween step searches the slot's children for the mask and countdown label again and builds a new countdown string, although the number changes only once a second. Each fury push looks up the local player before checking whether the bar is full, and a full bar rereads the saved guide preference every time, even after the guide is done. Make these updates cheap, with the countdown, mask and guide arrow looking and behaving as they do now.

Two methods in this slot class run far more often than the rest: ShowRuneBuff, which the rune tween drives as its value falls from 1 to 0, and UpdateFuryValue, which takes a fury fraction each time one is pushed. Neither does anything expensive once, but both repeat work whose answer has not changed, and this happens during the fight, when the frame budget matters most.

In ShowRuneBuff, every step with a positive clipValue calls FindChild for "mask" and again for "countdown", and each result goes through GetComponent. Both children hang under runebuffsprite and nothing in these lines replaces them, so after the first step the lookups only find the same two widgets again. The step also sets mask.invert to true each time, though the value never varies.

The text is the other waste. The label receives ((int)(clipValue * runeBuffcountDown)).ToString (), so a fresh string is allocated on every step. Take a rune of 15 seconds. At clipValue 0.45 the product is 6.75 and the label reads 6; at 0.448 it is 6.72 and the label still reads 6. Today both steps run two child searches and two component fetches and build the string "6" twice. At around 60 steps a second that is roughly 900 strings for a countdown with at most sixteen different readings.

With the new lines the same two steps set the mask fill to 0.55 and then 0.552, exactly as before, through a stored reference. The first one that reaches 6 writes the label and remembers 6; the second compares 6 with 6 and leaves the text alone. What the player sees is identical, because a skipped write is always one that would have put the same number back.

I fetch the two widgets in Awake, just after the rune sprite is made transparent. Awake already resolves petFuryBar and petFuryFx by path, so this follows the file's habit. The one consequence is that a prefab whose rune object lacks either child now fails when the slot wakes rather than at its first rune. Such a prefab already throws at the first rune, so I accept the earlier failure, and I put the lookups last so the other assignments are done by then.

The invert flag moves to UpdateRuneBuff, next to where runeBuffcountDown is set. That is still before the tween has anything to show, since the existing code relies on the same ordering for the duration. I prefer this to setting it in Awake, because the mask then keeps its prefab setting until a rune really starts, as it does now.

The remembered number is reset to -1 at the same spot. Remaining seconds are never negative for a positive duration, so the first step of every rune always writes the label. Strictly, the comparison would be right without the reset, as the remembered value matches the text last written here, but starting each rune from a known state means a leftover from the previous one cannot matter. If a second rune starts while the first tween is still alive, both steps go through the same comparison, and the label follows whichever value came last, just as it does today.

I considered dropping the tween for an Update method, which would avoid its callback overhead too. That changes when the icon hides and how overlapping runes interact, which is far more than this needs. Updating the mask only a few times a second would also save redraws, but the sweep would visibly step, so the fill is still written every time. The alpha write stays as well, because a completed older tween can hide the icon and the next step has to bring it back.

The fury side is a matter of order. The guide-arrow condition tests thisUserData, then calls FWUserManager.GetInstance() to compare ids and again to read LastPVPWithPetTime, and only then asks whether percent is at least 1. Most pushes arrive while the bar is filling, so they pay for the lookups and then fail the cheapest test. The icon manager loops over its dictionary of PVPPlayerIcon slots in two places, so this cost is probably multiplied by the number of slots.

Take a push of 0.6 to the local player's slot with LastPVPWithPetTime at 0. Today it makes both singleton calls before 0.6 >= 1 turns out false. With percent tested first, the same push stops at one comparison. The reordering is safe as long as reading SelfData has no side effects, which is probably so for a plain accessor. All the conditions still have to hold before the arrow shows, and the threshold stays at exactly 1 or more.

At full fury there is a second cost. PlayerPrefs.GetString for "FWNewbieguide.FirstPVPWithPet" runs on every push, even after the stored value has become "true" and the arrow can no longer appear. With fury at 1 and the preference already "true", today every push reads it and discards the answer. Under the new lines the first such push reads it, sets petGuideDone, and later pushes skip the whole check until the slot is filled again.

I latch only the finished state. While the preference still reads "false", each full push goes on reading it and calling ShowArrow as now, so a SendRequestPetSkill click that stores "true" is picked up at the next push. LastPVPWithPetTime does not set the latch, since it belongs to user data that may be refreshed. ShowPlayerInfo clears the latch, so a reused slot asks afresh. The one assumption is that nothing sets the preference back to "false" in the middle of a battle, which is worth a quick search to confirm.

The arrow code moves into its own private method so that UpdateFuryValue keeps its frequent path short. Direction, offset, the 10f argument and the parent object are all unchanged: LowerLeft and UpperLeft get Left with 30, everything else gets Right with -30. I leave petFuryFx.SetActive as it is, because asking the object for its current state first would cost about as much as setting it, and a private copy of that state could drift from the public object. No public member changes its name or signature.

A test should drive a 15 second rune through values such as 0.45, 0.448 and 0.39, expecting 6, 6 and 5 with fills of 0.55, 0.552 and 0.61, and then complete it and start another of the same length, whose first step must show its number again. For fury it should check that 0.99 never shows the arrow, that 1 shows it on the local slot while the preference is "false", and that it stays away after the preference becomes "true". Calling ShowPlayerInfo again with the preference set back to "false" should bring the arrow back at full fury, which pins down that the latch is cleared.

@@ -50,6 +50,21 @@
 	/// seconds shown on the label.
 	/// </summary>
 	private float runeBuffcountDown;
+	/// <summary>
+	/// Children of the rune sprite, looked up once in Awake because the rune tween updates them
+	/// every frame.
+	/// </summary>
+	private UISprite runeMaskSprite;
+	private UILabel runeCountdownLabel;
+	/// <summary>
+	/// Whole seconds last written to the countdown label; -1 forces the next write.
+	/// </summary>
+	private int shownRuneSeconds = -1;
+	/// <summary>
+	/// True once the pet guide preference has been read as finished, so that it is not read again
+	/// on every full-fury update. ShowPlayerInfo clears it.
+	/// </summary>
+	private bool petGuideDone;
     /// <summary>
     /// Scales the flag.
     /// </summary>
@@ -102,6 +117,8 @@
         petFuryBar = transform.FindChild("petFuryBar/base/bar").GetComponent<UISprite>();
         petFuryFx = petFuryIcon.transform.FindChild("FxAni").gameObject;
         runebuffsprite.alpha = 0f;
+        runeMaskSprite = runebuffsprite.transform.FindChild("mask").GetComponent<UISprite>();
+        runeCountdownLabel = runebuffsprite.transform.FindChild("countdown").GetComponent<UILabel>();
  
     }
 
@@ -182,6 +199,8 @@
         if(gameType != FWUIGameType.PVP && petFuryIcon != null) {
 			petFuryIcon.alpha = 0;
         }
+        // A newly filled slot reads the guide preference afresh.
+        petGuideDone = false;
         // The bar starts empty and the full-fury effect starts off until UpdateFuryValue is
         // called.
         if(petFuryBar != null) {
@@ -213,25 +232,44 @@
             petFuryFx.SetActive((percent >= 1));
         }
         currentFuryValue = percent;
-        // The guide arrow needs all of these: the slot is the local player's, that player's
-        // LastPVPWithPetTime is 0, fury is full, and the FirstPVPWithPet preference is still
-        // "false", its default. SendRequestPetSkill sets that preference to "true".
-        if(thisUserData != null && thisUserData.id == FWUserManager.GetInstance().SelfData.id && FWUserManager.GetInstance().SelfData.LastPVPWithPetTime == 0
-            && percent >= 1 && PlayerPrefs.GetString("FWNewbieguide.FirstPVPWithPet","false") == "false" &&
-            petFuryIcon != null && petFuryBar != null) {
-            FWArrowDirection dir;
-            float offset = 0 ;
-            // Left-side slots point the arrow left with a +30 offset and the others point it right
-            // with -30; the arrow is attached to the bar's grandparent.
-            if(pos == TextAnchor.LowerLeft || pos == TextAnchor.UpperLeft) {
-                dir = FWArrowDirection.Left;
-                offset = 30f;
-			} else {
-				offset = -30f;
-                dir = FWArrowDirection.Right;
-            } 
-            FWArrowManager.Instance.ShowArrow(new Vector3(offset,0),10f,dir,true,petFuryBar.transform.parent.parent.gameObject);
-		}
+        // Only full fury can bring up the guide arrow, so the frequent updates of a filling bar
+        // stop at this comparison.
+        if(percent >= 1 && !petGuideDone) {
+            TryShowPetGuideArrow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the one-time guide arrow on a slot whose fury is full.
+    /// </summary>
+    private void TryShowPetGuideArrow()
+    {
+        if(thisUserData == null || petFuryIcon == null || petFuryBar == null) {
+            return;
+        }
+        // The slot must be the local player's, and that player's LastPVPWithPetTime must be 0.
+        var selfData = FWUserManager.GetInstance().SelfData;
+        if(thisUserData.id != selfData.id || selfData.LastPVPWithPetTime != 0) {
+            return;
+        }
+        // The FirstPVPWithPet preference must still be "false", its default. SendRequestPetSkill
+        // sets it to "true", and once that has been read there is no need to read it again.
+        if(PlayerPrefs.GetString("FWNewbieguide.FirstPVPWithPet","false") != "false") {
+            petGuideDone = true;
+            return;
+        }
+        FWArrowDirection dir;
+        float offset = 0;
+        // Left-side slots point the arrow left with a +30 offset and the others point it right
+        // with -30; the arrow is attached to the bar's grandparent.
+        if(pos == TextAnchor.LowerLeft || pos == TextAnchor.UpperLeft) {
+            dir = FWArrowDirection.Left;
+            offset = 30f;
+        } else {
+            dir = FWArrowDirection.Right;
+            offset = -30f;
+        }
+        FWArrowManager.Instance.ShowArrow(new Vector3(offset,0),10f,dir,true,petFuryBar.transform.parent.parent.gameObject);
            
     }
     //[2014-1-22] 底下做了修改 加入了buff更新功能 
@@ -374,6 +412,9 @@
                         "oncompleteparams",0
                         ));
             runeBuffcountDown = countDown / 1000;
+            // Set once per rune, so that ShowRuneBuff only has to touch what changes.
+            runeMaskSprite.invert = true;
+            shownRuneSeconds = -1;
             runebuffsprite.spriteName = "RuneBuffIcon_" + type;
         }
     }
@@ -390,10 +431,15 @@
         if (clipValue > 0)
         {
             runebuffsprite.alpha = 1;
-            var mask = runebuffsprite.transform.FindChild("mask").GetComponent<UISprite>();
-            mask.fillAmount = 1 - clipValue;
-            mask.invert = true;
-            runebuffsprite.transform.FindChild("countdown").GetComponent<UILabel>().text = ((int)(clipValue * runeBuffcountDown)).ToString (); 
+            runeMaskSprite.fillAmount = 1 - clipValue;
+            // The tween calls this every frame, but the whole seconds change only once a second,
+            // so the text is built only when the number differs from the one shown.
+            int seconds = (int)(clipValue * runeBuffcountDown);
+            if (seconds != shownRuneSeconds)
+            {
+                shownRuneSeconds = seconds;
+                runeCountdownLabel.text = seconds.ToString();
+            }
         }
         else
         {
